After the AI scores, its idle height is randomised and should stay that way for half a second before returning to normal. If either side scored just before, the return arrives early and the random height is cut short, sometimes to almost nothing. Every AI goal should get its full half second, regardless of other goals around it, so the AI's behaviour after scoring stays consistent.

WithGoal draws a new AiMode.IdleHeightOffset only when the sender is the AI ball, yet it starts ResetIdleHeightOffset at the end for every goal. Each of those coroutines waits 0.5 s and writes 163 unconditionally. Nothing remembers which goal a waiting reset belongs to, and nothing cancels it, so a reset started by one goal can wipe out the offset drawn by a later one.

Take a player goal at 0 s and an AI goal at 0.4 s that draws 250. Today the player's goal starts a reset due at 0.5 s, so the offset drops from 250 to 163 after only 0.1 s, and the AI goal's own reset at 0.9 s just writes 163 again. With the new behaviour the player's goal starts no reset, and 250 holds until 0.9 s. Two AI goals at 0 s and 0.3 s fail the same way now: the first reset lands at 0.5 s and leaves the second value 0.2 s. Cancelling the first reset when the second value is drawn lets that value last until 0.8 s.

Two things have to change together. The reset should belong to the AI branch, because a player goal never alters the offset, and the controller has to keep hold of the waiting coroutine so a newer AI goal can stop it. Cancelling alone, while still starting a reset on every goal, would cure the early return but introduce the opposite fault: a player goal at 0.3 s after an AI goal would push the restore from 0.5 s to 0.8 s. I also prefer stopping the old coroutine to comparing timestamps inside it, since then at most one reset is ever waiting. Drawing the value, cancelling and starting the wait belong in one small method, so the offset cannot be drawn without its own reset.

The range stays 163 to 285, the wait stays half a second and the resting value stays 163. The goal animation and player reset notifications still go out for every goal with the same arguments. The coroutine clears the stored handle after restoring the offset, so a later AI goal finds nothing to cancel. The comments on WithGoal and on the reset need rewording, because the first describes the reset as running for every goal and the second names WithGoal as what randomises the offset. One consequence to check: if the object is deactivated during the wait, Unity drops the coroutine, and a later player goal no longer happens to restore the offset. AiMode is probably reset when the match is set up again, which would cover that.

A play mode test should pin down the overlaps: a player goal followed by an AI goal, two AI goals in quick succession, and an AI goal followed by a player goal. In each one the offset should return to 163 half a second after the latest AI goal, neither sooner nor later. A player goal on its own should leave the offset untouched.

@@ -47,6 +47,11 @@
         public Vector3 AiBallInitPosition = new Vector3 (0, 341, 0);
 
         /// <summary>
+        /// The idle-offset reset still waiting from the latest AI goal, or null when there is none.
+        /// </summary>
+        private Coroutine idleHeightReset;
+
+        /// <summary>
         /// The match does not begin here; StartGame waits for the END_WARM_UP notification that
         /// WarmUpOver handles.
         /// </summary>
@@ -174,16 +179,14 @@
         }
 
         /// <summary>
-        /// The AI branch runs only when the sender is the AI ball. The goal animation, the player
-        /// reset and the idle-offset reset coroutine run for every goal.
+        /// The AI branch runs only when the sender is the AI ball, and only that branch changes the
+        /// idle offset. The goal animation and the player reset are sent for every goal.
         /// </summary>
         protected override void WithGoal (Notification notific)
         {
             GameObject ball = notific.sender;
             if (ball.gameObject.name == CurrentBallAi.name) {
-                // The integer overload of Random.Range excludes its upper bound, so the offset is
-                // 163 to 285. ResetIdleHeightOffset puts it back to 163 after 0.5 s.
-                AiMode.IdleHeightOffset = Random.Range (163, 286);
+                RandomiseIdleHeightOffset ();
                 
                 AiGoalSetting.OnGoal (ball.GetComponent<Ball> ());
                 playerBallScript.EnterNormalStatus ();
@@ -201,17 +204,31 @@
 
             Singleton<NotificationController>.Instance.SendNotification ((uint)EventEnum.GoalAnimation, new object[] { AIConst.MSG_GOAL });
             Singleton<NotificationController>.Instance.SendNotification ((uint)EventEnum.ResetPlayer, new object[] { AIConst.MSG_GOAL });
-            
-            StartCoroutine (ResetIdleHeightOffset ());
-        }
-
-        /// <summary>
-        /// Waits half a second, then restores the offset that WithGoal randomised.
+        }
+
+        /// <summary>
+        /// The integer overload of Random.Range excludes its upper bound, so the offset is 163 to
+        /// 285. A reset still waiting from an earlier AI goal is stopped first, so each offset
+        /// lasts its full 0.5 s.
+        /// </summary>
+        void RandomiseIdleHeightOffset ()
+        {
+            if (idleHeightReset != null) {
+                StopCoroutine (idleHeightReset);
+            }
+
+            AiMode.IdleHeightOffset = Random.Range (163, 286);
+            idleHeightReset = StartCoroutine (ResetIdleHeightOffset ());
+        }
+
+        /// <summary>
+        /// Waits half a second, then restores the offset that RandomiseIdleHeightOffset changed.
         /// </summary>
         IEnumerator ResetIdleHeightOffset ()
         {
             yield return new WaitForSeconds (0.5f);
             AiMode.IdleHeightOffset = 163;
+            idleHeightReset = null;
         }
 
         /// <summary>
